An order that mixes goods and services cannot be checked consistently. The status derived from quantities leaves service lines out, but the check for moving to Geliefert counts every line. An order whose goods have all arrived is therefore proposed as Geliefert and then refused because a service is still open. The completion query has the same blind spot. Callers should be able to say which products are services and have these checks ignore their open quantities. They should also be able to get the derived status already held against the transition rules. Existing calls must keep their results.

Two parts of this class answer the question "is everything here?" and they do not look at the same lines. AusMengen takes a set of service product ids and drops every line whose positive ProduktId is in that set before it derives a status. HatOffeneMenge takes only the lines, and Pruefe uses it to guard the move to Geliefert. It has no way of learning that a line is a service, so it treats an open service as missing goods.

A concrete order shows the clash. Take an order in Bestellt with a goods line, ProduktId 7, Menge 10 and OffeneMenge 0, and a service line, ProduktId 40, Menge 1 and OffeneMenge 1, with 40 in the service set. AusMengen keeps only the first line and proposes Geliefert. Pruefe from Bestellt to Geliefert with the same two lines reaches HatOffeneMenge, which finds Menge 1 and OffeneMenge 1 on the second line and returns true. The answer is the key Purchasing.Validation.Status.NotFullyReceivedYet, so the class refuses its own proposal.

AlleAbgeschlossen has the same gap. It filters on Menge above zero only, and its local variable is even called warenposten although services are in it. For the order above it returns false because the service line still has 1 open. Fixing the guard in Pruefe alone would leave a second public query that contradicts the derivation, so both need to learn about services.

The cause is that the goods test lives inline in the middle of AusMengen. I move it into one private helper, IstWarenposten, and let AusMengen, HatOffeneMenge and AlleAbgeschlossen all call it. The condition itself stays as it is: a line is goods if its ProduktId is zero or negative, if no set is given, or if its id is not in the set. Null entries are rejected in the same place, which matches the null test each of the three filters carries today. Copying the condition into two more methods would work at first, but it would invite the next disagreement.

For the public surface I prefer overloads to an extra optional parameter on the existing methods. The present signatures stay exactly as they are and forward with null for the set. That keeps already compiled callers and any use as a method group working, which a changed parameter list would not. The new Pruefe takes four required parameters, so a call with two or three arguments can only bind to the old one and there is no ambiguity.

Forwarding null is also what preserves today's answers. With no set, IstWarenposten is true for every non-null line, so HatOffeneMenge comes down to the old condition on Menge and OffeneMenge, and AlleAbgeschlossen to the old filter. A test already calls Pruefe with three arguments from Bestellt to Geliefert and expects it to be allowed when the single line of 1 has 1 cancelled. That call goes through the forwarding overload and gets the same result.

With the set passed in, the example comes out right. Line 7 is goods with nothing open, line 40 is not goods, so HatOffeneMenge returns false and the guard for Geliefert no longer fires. AlleAbgeschlossen keeps only line 7 and returns true. If the goods line instead had OffeneMenge 3, the guard would still refuse with the same key, because only service lines are exempt.

I leave HatWareneingang alone on purpose. It asks whether anything has been received, and a GelieferteMenge above zero on a service line is still a booked fact. Relaxing it would probably loosen rules that protect orders with bookings, and that is a different decision from whether an open service holds up a delivery. The summary on the new Pruefe says this outright, so that nobody assumes the set affects every rule in it.

An order made up only of services needs a deliberate answer. AusMengen keeps the current status when no goods line remains, and that stays. HatOffeneMenge with the set returns false, so the open quantities do not stop someone from setting Geliefert by hand. That seems right, since no goods will ever arrive to close such an order. AlleAbgeschlossen returns false, because its Count check already refuses to call an empty selection completed. I extend its comment to cover this case.

That still leaves the second half of the mismatch. The opening comment says that AusMengen does not consult the transition table and that callers needing both must check separately. Doing so correctly now means passing the same lines and the same service set twice, and forgetting the set in the second call brings back exactly the refusal described above. I add PruefeAusMengen, which derives the status and then runs the new Pruefe with identical inputs.

Its result is the EinkaufStatusPruefung from the check, with the status to adopt in an out parameter. On success that is the derived status, and on refusal it is the current one, so a caller can store it without another look and still has the reason for the refusal. Returning the refused proposal would be possible too, but it makes the careless use the wrong one. Changing AusMengen to consult the table itself would alter what existing callers receive, so it remains a pure derivation.

A draft shows why this matters beyond services. Suppose an order in Entwurf has one goods line with Menge 10, GelieferteMenge 10 and OffeneMenge 0. AusMengen proposes Geliefert, but the table has no step from Entwurf to Geliefert. PruefeAusMengen returns the refusal and leaves zielStatus at Entwurf. For the mixed order in Bestellt it returns an allowed result with zielStatus Geliefert. Where the derivation keeps the current status, source and target are equal, and keeping the same status counts as allowed.

The comments have to follow. The opening description should mention the service set and the combined check instead of telling callers to do both themselves. The remark at the Geliefert guard should say that service lines are left out, while still noting that Zugestellt is not checked against open quantities. In AusMengen the explanation of what counts as goods moves to the helper, and a shorter remark says why the test is shared.

Tests should pin the mixed order both ways: refused with NotFullyReceivedYet through the three-argument Pruefe, allowed once 40 is in the set. They should also cover an open goods line beside a service, a line with ProduktId 0 that stays goods even if 0 is in the set, and the service-only order for both queries. For PruefeAusMengen I want the draft case with its unchanged status, and a case in Storniert where the status is kept and the result is allowed.

@@ -4,8 +4,11 @@
  * IstErlaubt checks only that table, while Pruefe adds end-state and quantity rules on top and
  * returns a message key on refusal. The helpers HatWareneingang, HatOffeneMenge and
  * AlleAbgeschlossen read GelieferteMenge, Menge and OffeneMenge and treat null lists or null
- * entries as absent. AusMengen proposes Geliefert or TeilweiseGeliefert purely from quantities and
- * does not consult the transition table, so callers that need both must check them separately.
+ * entries as absent. Given a set of service product ids, the rules on open and completed
+ * quantities leave service lines out; a received quantity counts as goods receipt on any line.
+ * AusMengen proposes Geliefert or TeilweiseGeliefert purely from quantities and does not consult
+ * the transition table; PruefeAusMengen holds that proposal against the table and the quantity
+ * rules in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -101,7 +104,19 @@
     public static EinkaufStatusPruefung Pruefe(
         EinkaufBestellStatus von,
         EinkaufBestellStatus nach,
-        IReadOnlyCollection<EinkaufBestellPosition> positionen = null)
+        IReadOnlyCollection<EinkaufBestellPosition> positionen = null) =>
+        Pruefe(von, nach, positionen, null);
+
+    /// <summary>
+    /// Prüft einen Übergang gegen die Mengen und kennt dabei die Dienstleistungen: deren offene
+    /// Mengen halten den Übergang nach Geliefert nicht auf. Ein gebuchter Eingang zählt weiter
+    /// auf jeder Zeile, auch auf einer Dienstleistung.
+    /// </summary>
+    public static EinkaufStatusPruefung Pruefe(
+        EinkaufBestellStatus von,
+        EinkaufBestellStatus nach,
+        IReadOnlyCollection<EinkaufBestellPosition> positionen,
+        IReadOnlySet<int> dienstleistungsProduktIds)
     {
         // Checked first, so keeping the same status passes even for Storniert or Abgeschlossen and
         // even with goods received.
@@ -129,8 +144,11 @@
             return EinkaufStatusPruefung.Nein(
                 "Purchasing.Validation.Status.ReceivedCannotReturnToDraft");
 
-        // Only Geliefert is guarded; Zugestellt is not checked against open quantities.
-        if (nach == EinkaufBestellStatus.Geliefert && HatOffeneMenge(positionen))
+        // Only Geliefert is guarded; Zugestellt is not checked against open quantities. Service
+        // lines are left out as in AusMengen, so a Geliefert derived there is not refused here
+        // because of an open service.
+        if (nach == EinkaufBestellStatus.Geliefert &&
+            HatOffeneMenge(positionen, dienstleistungsProduktIds))
             return EinkaufStatusPruefung.Nein(
                 "Purchasing.Validation.Status.NotFullyReceivedYet");
 
@@ -149,22 +167,52 @@
 
     /// <summary>Gibt es noch eine Position mit Menge und offener Restmenge?</summary>
     public static bool HatOffeneMenge(IReadOnlyCollection<EinkaufBestellPosition> positionen) =>
-        positionen != null && positionen.Any(p => p != null && p.Menge > 0m && p.OffeneMenge > 0m);
+        HatOffeneMenge(positionen, null);
+
+    /// <summary>
+    /// Gibt es noch einen Warenposten mit Menge und offener Restmenge?
+    /// Dienstleistungszeilen zählen nicht mit.
+    /// </summary>
+    public static bool HatOffeneMenge(
+        IReadOnlyCollection<EinkaufBestellPosition> positionen,
+        IReadOnlySet<int> dienstleistungsProduktIds) =>
+        positionen != null && positionen.Any(p =>
+            IstWarenposten(p, dienstleistungsProduktIds) && p.Menge > 0m && p.OffeneMenge > 0m);
+
+    // A line counts as goods if its ProduktId is zero or negative, if no service set is given, or
+    // if its id is not in that set. Null entries never count.
+    private static bool IstWarenposten(
+        EinkaufBestellPosition position,
+        IReadOnlySet<int> dienstleistungsProduktIds) =>
+        position != null
+        && (position.ProduktId <= 0
+            || dienstleistungsProduktIds == null
+            || !dienstleistungsProduktIds.Contains(position.ProduktId));
 
     /// <summary>Sind alle Positionen mit Menge komplett geliefert?</summary>
-    public static bool AlleAbgeschlossen(IReadOnlyCollection<EinkaufBestellPosition> positionen)
+    public static bool AlleAbgeschlossen(IReadOnlyCollection<EinkaufBestellPosition> positionen) =>
+        AlleAbgeschlossen(positionen, null);
+
+    /// <summary>
+    /// Sind alle Warenposten mit Menge komplett geliefert? Dienstleistungszeilen zählen nicht
+    /// mit; eine reine Dienstleistungsbestellung gilt deshalb nicht als abgeschlossen.
+    /// </summary>
+    public static bool AlleAbgeschlossen(
+        IReadOnlyCollection<EinkaufBestellPosition> positionen,
+        IReadOnlySet<int> dienstleistungsProduktIds)
     {
         // A null list counts as not completed rather than vacuously completed.
         if (positionen == null)
             return false;
 
-        // Lines with zero or negative Menge are ignored, so they can neither complete nor block
-        // completion.
+        // Service lines and lines with zero or negative Menge are ignored, so they can neither
+        // complete nor block completion.
         var warenposten = positionen
-            .Where(p => p != null && p.Menge > 0m)
+            .Where(p => IstWarenposten(p, dienstleistungsProduktIds) && p.Menge > 0m)
             .ToList();
 
-        // The Count check makes an empty list, or one with only zero-quantity lines, return false.
+        // The Count check makes an empty list, or one with only service or zero-quantity lines,
+        // return false.
         return warenposten.Count > 0 && warenposten.All(p => p.OffeneMenge <= 0m);
     }
 
@@ -219,13 +267,10 @@
         if (IstEndzustand(aktuellerStatus) || positionen == null)
             return aktuellerStatus;
 
-        // A line counts as goods if its ProduktId is zero or negative, if no service set is given,
-        // or if its id is not in that set.
+        // The same goods test as in HatOffeneMenge and AlleAbgeschlossen, so the proposal and the
+        // checks never disagree about which lines are services.
         var warenposten = positionen
-            .Where(p => p != null
-                        && (p.ProduktId <= 0
-                            || dienstleistungsProduktIds == null
-                            || !dienstleistungsProduktIds.Contains(p.ProduktId)))
+            .Where(p => IstWarenposten(p, dienstleistungsProduktIds))
             .ToList();
 
         // If every line is a service line, the current status is kept.
@@ -252,4 +297,29 @@
         // OffeneMenge 3 gives TeilweiseGeliefert.
         return EinkaufBestellStatus.TeilweiseGeliefert;
     }
+
+    /// <summary>
+    /// Leitet den Sollstatus aus den Mengen ab und prüft den Übergang dorthin gleich mit.
+    /// Ist der Übergang erlaubt, enthält <paramref name="zielStatus"/> den abgeleiteten Status,
+    /// sonst den aktuellen; er kann also ohne weitere Prüfung übernommen werden. Der Grund einer
+    /// Ablehnung steht im Ergebnis.
+    /// </summary>
+    public static EinkaufStatusPruefung PruefeAusMengen(
+        IReadOnlyCollection<EinkaufBestellPosition> positionen,
+        IReadOnlySet<int> dienstleistungsProduktIds,
+        EinkaufBestellStatus aktuellerStatus,
+        out EinkaufBestellStatus zielStatus)
+    {
+        var abgeleitet = AusMengen(positionen, dienstleistungsProduktIds, aktuellerStatus);
+
+        // Both calls get the same lines and the same service set. If the derivation keeps the
+        // current status, this is a check of equal states and always passes.
+        var pruefung = Pruefe(
+            aktuellerStatus, abgeleitet, positionen, dienstleistungsProduktIds);
+
+        // For example, a fully received order still in Entwurf derives Geliefert, which the table
+        // does not allow from there, so zielStatus stays Entwurf.
+        zielStatus = pruefung.Erlaubt ? abgeleitet : aktuellerStatus;
+        return pruefung;
+    }
 }
